When an action returns an ordinary MVC result through HasPendingChangesResult, Type is always Special and IsSuccess is false, even if that result plainly carries a 200 or a 400. Code that inspects the outcome before it is sent therefore gets the wrong answer. Type and IsSuccess should reflect the documented outcome matching the status the wrapped result declares, with Special kept for anything else, and the declared status should be readable. Callers should also be able to handle the success and 503 bodies in their own types without casting. The response sent must not change.

HasPendingChangesResult has two jobs: it is what MVC executes, and it is what other code can question through Type and IsSuccess. The first job is fine. The second breaks as soon as the instance is built from a plain MVC result, because the public constructor passes ResultType.Special without looking at what it was given. The conversion from ActionResult goes through the same constructor, and its own comment admits that the real outcome is hidden from Type checks.

This matters because the conversion is implicit. An action that ends with the usual controller helper for a bad request compiles without complaint, and nothing tells the author that the typed outcome is lost. Anything that looks at the value before MVC executes it, such as a decorator or a controller unit test, then sees Special, which the enum describes as an initialization value rather than an outcome.

Take a controller returning new OkObjectResult(dto), where dto is a HasPendingChanges200ResponseDto. The result declares status 200. Under the present lines the constructor tags it Special, so Type is Special and IsSuccess is false, although the client gets a success. With the new lines Classify reads 200, Type is OK and IsSuccess is true, since OK is the one positive member according to the comment on that property.

A second input is new BadRequestResult(). Today it also becomes Special, indistinguishable by Type from the success above. With the change the declared 400 maps to ResultType.BadRequest, while IsSuccess stays false. A NotFoundResult declares 404, which is not among the statuses this operation maps, so it remains Special; what improves is that StatusCode now returns 404 and the caller can at least see why.

The status is available without executing anything. MVC has IStatusCodeActionResult, which the object, JSON, content and bare status results all implement, so one interface check covers them and I don't need a list of concrete classes. It lives in the Infrastructure namespace, hence the extra import. I import System for Func as well; the project may already bring it in globally, in which case the line is harmless.

That interface returns a nullable int, and I take null seriously. A plain ObjectResult with no status set usually goes out as 200, but the response may already hold another status, and a problem details body can supply its own. Guessing OK there could turn a failure into a success, which is worse than an honest Special. So a missing status stays Special and StatusCode is null. The same holds for results that expose no status at all, such as a challenge or a file.

The alternative is to leave the constructor alone and ask action authors to use the typed members instead. HistoryApiController already does that with HasPendingChangesResult.OK for the pending-changes response. But the implicit conversion exists so that ordinary results can be returned, and removing or discouraging it would break or burden callers who use it legitimately. Making the conversion truthful is the smaller demand on everyone.

I also considered computing Type on each access. The field is set once in the private constructor, and that constructor is how a known type is given explicitly, so I keep classification at construction and leave the private constructor's behaviour as it is. The consequence is that changing a mutable ObjectResult's status after wrapping it does not change Type, while StatusCode reads the current value. Mutating a result after handing it over is unusual enough that I accept this.

One case is specific to this class: since it implements IActionResult itself, an instance can be passed to the public constructor and wrapped again. Today the outer one is Special whatever the inner one says. Unwrap walks down to the innermost result before the status or the body is read, so a wrapped BadRequest stays BadRequest. I don't flatten the stored _result, because ActualResult probably exposes that field and someone may rely on getting back the object they passed in. The loop ends because each instance holds a readonly reference to something built before it.

Knowing the outcome is only half of what such code needs; the other half is the body. With only the wrapped result to go on, a caller has to cast to ObjectResult and then cast its value. Match does this once: it gives the success DTO to one function, the ErrorResponseDto to another, and everything else, with its ResultType, to a third. I prefer that to two body properties that would be null most of the time, because callers would have to remember which one goes with which type, and the fallback function makes the remaining outcomes impossible to overlook.

Type follows the status, so it does not prove that a body is there. A raw StatusCodeResult(503) becomes TheServiceIsNotAvailable without carrying an error DTO, and a 200 could hold an unrelated object. Match therefore checks the body's type along with the outcome, and in a mismatch calls the fallback with the real ResultType, never a typed function with null. Only ObjectResult bodies are read, so a JsonResult with status 200 is typed OK but also ends up in the fallback. The enum comment for the 503 member currently promises a body, so it has to be softened, and the comments on Special, the constructor and the conversion need to describe the new rule.

What callers notice is limited to this: wrapped results with a status of 200, 400, 401, 500 or 503 now report that outcome instead of Special, and IsSuccess becomes true for the 200. Code that checks for Special to recognise a raw result would be affected, and I should search for that before merging. The wrapped object itself is not touched, so what is sent still comes from it.

Tests should cover each mapped status through both the public constructor and the conversion, then 404 and an ObjectResult with no status as Special with StatusCode 404 and null. A rewrapped instance should keep its type while ActualResult still returns the inner instance. For Match, I want the two typed branches, a 503 without a body and a 200 with a foreign body, the last two reaching the fallback with TheServiceIsNotAvailable and OK. A null argument to the public constructor should still construct as Special, since both type checks simply fail on null.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -17,6 +19,12 @@
     public ResultType Type => _type;
 
     /// <summary>
+    /// Status code declared by the wrapped result. It is null when the result leaves the status to
+    /// its execution or is of a kind that exposes none.
+    /// </summary>
+    public int? StatusCode => GetStatusCode(_result);
+
+    /// <summary>
     /// Only OK is positive, so only it reports success; Special and all errors report failure.
     /// </summary>
     public bool IsSuccess => _type > 0;
@@ -25,6 +33,7 @@
     {
         /// <summary>
         /// Special value that can be used for initialization to test if it was set to a meaningfull value.
+        /// Also the type of a wrapped result that declares no status code, or one not documented here.
         /// </summary>
         Special,
 
@@ -40,23 +49,57 @@
         InternalServerError = -4,
 
         /// <summary>
-        /// The only error with a body; it is sent as 503.
+        /// Corresponds to response code 503, the only error documented with a body. A raw result
+        /// with that status may still come without one.
         /// </summary>
         TheServiceIsNotAvailable = -5,
     }
 
     /// <summary>
-    /// Wrapping any result this way tags it Special, so IsSuccess is false regardless of its
-    /// status.
+    /// Wraps any result and types it by the status code it declares, so IsSuccess is true for a
+    /// 200. A result without a documented status code is typed Special.
     /// </summary>
     public HasPendingChangesResult(IActionResult result)
-        : this(result, ResultType.Special)
+        : this(result, Classify(result))
     { }
 
     private HasPendingChangesResult(IActionResult result, ResultType type)
     {
         _result = result;
         _type = type;
+    }
+
+    /// <summary>
+    /// Finds the innermost result, as an instance of this class can itself be wrapped again.
+    /// </summary>
+    private static IActionResult Unwrap(IActionResult result)
+    {
+        while (result is HasPendingChangesResult wrapper)
+        {
+            result = wrapper._result;
+        }
+
+        return result;
+    }
+
+    private static int? GetStatusCode(IActionResult result)
+        => (Unwrap(result) as IStatusCodeActionResult)?.StatusCode;
+
+    /// <summary>
+    /// Maps the declared status code to its documented outcome. A missing status code is not
+    /// assumed to be 200, because it is only decided when the result is executed.
+    /// </summary>
+    private static ResultType Classify(IActionResult result)
+    {
+        return GetStatusCode(result) switch
+        {
+            200 => ResultType.OK,
+            400 => ResultType.BadRequest,
+            401 => ResultType.Unauthorized,
+            500 => ResultType.InternalServerError,
+            503 => ResultType.TheServiceIsNotAvailable,
+            _ => ResultType.Special,
+        };
     }
 
     /// <summary>
@@ -101,11 +144,33 @@
     }
 
     /// <summary>
-    /// Raw ActionResults pass through typed Special, hiding their real outcome from Type checks.
+    /// Raw ActionResults are sent as they are and typed by the status code they declare, or
+    /// Special if that is missing or not documented.
     /// </summary>
     public static implicit operator HasPendingChangesResult(ActionResult result)
     {
         return new HasPendingChangesResult(result);
+    }
+
+    /// <summary>
+    /// Calls the function that fits the outcome and returns its value.
+    /// 
+    /// The first two receive the documented body. Every other outcome, and an outcome whose
+    /// documented body is absent, goes to <paramref name="otherwise"/> with its type.
+    /// </summary>
+    public T Match<T>(
+        Func<HasPendingChanges200ResponseDto, T> ok,
+        Func<ErrorResponseDto, T> theServiceIsNotAvailable,
+        Func<ResultType, T> otherwise)
+    {
+        var body = (Unwrap(_result) as ObjectResult)?.Value;
+
+        return _type switch
+        {
+            ResultType.OK when body is HasPendingChanges200ResponseDto response => ok(response),
+            ResultType.TheServiceIsNotAvailable when body is ErrorResponseDto error => theServiceIsNotAvailable(error),
+            _ => otherwise(_type),
+        };
     }
 
     #region IActionResult implementation
